When a source file cannot be read at all, loading fails with InvalidSourceFileException, which only says that the root is not a source file. The underlying failure, such as malformed XML or a stream read error, is lost, so nobody can tell a damaged file from one of the wrong kind. The original failure should be available from the exception. Its type and message text should stay the same.

The opening step of ParseSourceFile reads up to the root element and checks its name and namespace inside a single try. The catch takes every exception that ExceptionHelper.ShouldExceptionBeCaught accepts and throws a new InvalidSourceFileException built with no arguments. The caught exception is used only in the filter, so its message, its stack trace and any line position in an XmlException are dropped. The exception class contributes to this, because its only constructor passes just the RootNotSourceFile text to the base class and has no way to accept a cause.

The direct remedy is a second constructor that takes the inner exception and passes it to the base class with the same RootNotSourceFile text. The catch then hands over what it caught. I considered throwing ModelParserException for unreadable XML, since it may look like a better description, but that would change the exception type for anyone who handles InvalidSourceFileException today. Keeping the type and message and filling InnerException gives the diagnosis without that risk.

Passing the cause along is not enough on its own, because the root check also sits inside the try. Its InvalidSourceFileException can be caught by the catch just below and replaced by another one. With the new constructor, a wrong root would then produce an InvalidSourceFileException wrapping an identical InvalidSourceFileException, which is noise. I therefore want the check to run after the try, so that the try covers only the reads. The check itself only looks at LocalName and NamespaceURI on a node that has already been read, so I do not expect it to need the catch. A null InnerException then means that the root is wrong or that another element follows it, and a non-null one means that reading failed.

Take a stream that holds only an XML declaration and nothing after it. The read that follows the declaration should fail with an XmlException about the missing root. At present the caller gets InvalidSourceFileException with a null InnerException; afterwards it gets the same type and text, with that XmlException as InnerException. Now take a well-formed document whose root is Other. At present the check throws, the catch probably intercepts that and throws a second instance, and InnerException is null. Afterwards the exception is thrown once, straight from the check, and InnerException is still null.

Exceptions that the filter refuses still propagate untouched, because the filter stays as it is. The parameterless constructor also stays, so existing uses of it compile as before. SourceFile simply returns the result of ParseSourceFile, so its call needs no change. Tests should pin down three things: a document truncated before its root element gives an InvalidSourceFileException whose InnerException is an XmlException, a wrong root name or a wrong namespace gives one whose InnerException is null, and the message is the same in all of these cases.

@@ -63,18 +63,19 @@
 				{
 					_reader.Read();
 				}
-
-				// The root must be SourceFile in the PlatformFramework namespace; any other root
-				// is rejected before any model parsing.
-				if (!_reader.LocalName.Equals("SourceFile") || !_reader.NamespaceURI.Equals("http://www.ni.com/PlatformFramework"))
-				{
-					throw new InvalidSourceFileException();
-				}
 			}
 			catch (System.Exception exception) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(exception))
 			{
 				// Any exception that ExceptionHelper allows to be caught, including XML errors, is
-				// reported as one InvalidSourceFileException.
+				// reported as one InvalidSourceFileException that keeps the cause as its inner exception.
+				throw new InvalidSourceFileException(exception);
+			}
+
+			// The root must be SourceFile in the PlatformFramework namespace; any other root
+			// is rejected before any model parsing. This check stays outside the try above so that
+			// its exception is not wrapped in another InvalidSourceFileException.
+			if (!_reader.LocalName.Equals("SourceFile") || !_reader.NamespaceURI.Equals("http://www.ni.com/PlatformFramework"))
+			{
 				throw new InvalidSourceFileException();
 			}
 
@@ -185,6 +186,13 @@
 			/// </summary>
 			public InvalidSourceFileException() 
 				: base(NationalInstruments.PlatformFramework.Resources.ExceptionStrings.RootNotSourceFile) { }
+
+			/// <summary>
+			/// Constructor for a source file whose root could not be read.
+			/// </summary>
+			/// <param name="innerException">The exception that prevented the root from being read.</param>
+			public InvalidSourceFileException(Exception innerException)
+				: base(NationalInstruments.PlatformFramework.Resources.ExceptionStrings.RootNotSourceFile, innerException) { }
 		}
 
 		#endregion
